Schedules reach this code in two encodings: weekly day flags and relative-monthly day numbers. Nothing converts between them. The numbers overlap, so a plain cast gives the wrong day and no error. For example, relative-monthly Saturday (7) becomes a three-day weekly mask. There is also no standard way to turn .NET's `DayOfWeek` into a weekly flag, to list the single days in a weekly mask, or to check that a mask is a valid weekly `freq_interval`. These translations belong next to the enums, so that schedule code stops guessing them. Existing enum names, values and `ToString` output must not change.

The file holds the enums that mirror SQL Agent's schedule columns. `DaysOfWeek` is a `[Flags]` enum of powers of two, ending with Thursday = 16, Friday = 32 and Saturday = 64, plus a combined `Weekdays` member. `DaysOfMonth` is a plain numbering that ends with Friday = 6 and Saturday = 7, then Day = 8, Weekday = 9 and WeekendDay = 10. Both describe "which days", one for weekly schedules and one for relative monthly ones. The only link between them is the name of each member.

That is the gap. Someone builds a monthly-relative schedule from a day the user picked in a weekly picker, or shows an existing relative schedule as weekly flags. The obvious move is an integer cast, and it is wrong for every day but Sunday and Monday. `DaysOfMonth.Saturday` is 7, and cast to `DaysOfWeek` it becomes a mask of three days. `DaysOfWeek.Saturday` is 64, and cast the other way it gives a `DaysOfMonth` value that no member has. Worse, a weekly mask that happens to equal 10 is silently read as `WeekendDay`. No exception tells anyone. The translation has to be written out once, and this file is where both encodings are defined.

I want a small static class of extension methods placed after the enums in the same namespace. One option is to add `Weekend` and `EveryDay` members to `DaysOfWeek` itself. That would be tidy, but it changes `ToString` on a flags enum. Today a Saturday-and-Sunday mask prints as the two names, and with a member of value 65 it would print "Weekend". Scripts and labels may rest on that text, and there is a string-to-`DaysOfWeek` table elsewhere in the program that probably has a reverse use. So I keep the enum's members exactly as they are. I define `Weekend` and `EveryDay` as `const DaysOfWeek` fields of the new class instead. They work as constants in `switch` labels and do not touch formatting. I also leave a comment on `Weekdays` saying why the other two combinations live elsewhere, so nobody adds them later without thinking about `ToString`.

The conversions are as follows. `ToDaysOfWeek(this DayOfWeek)` maps the framework's day, which is numbered from Sunday = 0 to Saturday = 6, onto the flag `1 << (int)day`. Any other value throws `ArgumentOutOfRangeException`, since `DayOfWeek` can be cast from any int. `ToDaysOfWeek(this DaysOfMonth)` handles the three aggregate values first: `Day` gives `EveryDay`, `Weekday` gives `DaysOfWeek.Weekdays` and `WeekendDay` gives `Weekend`. The seven single days map by shifting one bit per step, `1 << (value - 1)`, and anything outside Sunday..Saturday throws. `ToDaysOfMonth(this DaysOfWeek)` is the inverse. A mask equal to one of the three aggregates maps back to that aggregate. Otherwise the loop looks for the single bit that equals the mask. Anything else throws `ArgumentException`, because a relative monthly schedule can name only one day or one of the three groups. Returning a "nearest" value would hide a real loss of meaning.

Here are two worked cases with the values in the file. `DaysOfMonth.Saturday` (7) today casts to weekly 7. Under the new method it becomes `1 << 6`, which is 64, `DaysOfWeek.Saturday`. Going back, `DaysOfWeek.Saturday` (64) matches at i = 6 and returns `(DaysOfMonth)7`, Saturday. `DaysOfMonth.WeekendDay` (10) today casts to a weekly 10, two unrelated days. Under the new method it gives `Weekend`, Saturday | Sunday, and that maps back to `WeekendDay`. A weekly mask of 10 is neither an aggregate nor a single bit, so `ToDaysOfMonth` throws instead of yielding `WeekendDay`.

Mapping `Day` to every day is a choice I should write down. In SQL Agent, "the first day of the month" with `Day` means any calendar day. The closest weekly reading is all seven flags, and that mapping round-trips. The member comments I put on `Day`, `Weekday` and `WeekendDay` state their weekly equivalents, so the mapping is visible where the numbers are defined.

Two more helpers belong here. `GetDays` yields each single-day flag set in a mask, from the lowest bit up. This is the order SQL Agent numbers the days in, starting on Sunday. It uses `yield return` and needs `System.Collections.Generic` for `IEnumerable<DaysOfWeek>`, so that import comes with the change. It tests each bit with `(days & day) == day`, so the combined `Weekdays` value expands into its five days and never shows up as a member of the result. `IsValidWeeklyInterval` answers whether a mask is usable as a weekly `freq_interval`. That means at least one day and no bits outside `EveryDay`. `None` fails, and so does any value above the seven day bits.

I considered a lookup table or a `Dictionary` instead of shifts. The shifts follow directly from the two numberings: weekly doubles per day, monthly counts up by one. Spelling out fourteen entries would just be a second copy of what the enums already say, and could drift from them. The only special cases are the three aggregates, and a `switch` on constants expresses those clearly.

Some edge cases need care. `ToDaysOfMonth(DaysOfWeek.None)` must throw and not return something. The loop never matches 0 and none of the aggregates is 0, so it falls through to the exception. `EveryDay` is checked before the single-bit loop, which matters only for readability since the two cannot collide. An out-of-range `DaysOfMonth` such as 0 or 11 falls past the `switch` and hits the range check. The `Failue` and `Equals` aliases elsewhere in the file are untouched.

Nothing else in the file needs to change for this. Existing callers still compile and behave the same, since every enum keeps its members and values. The only new public surface is the static class. Its name must not clash with anything else in the namespace, which I still have to check. The doc comments on `DaysOfWeek` and `DaysOfMonth` gain a line pointing at the conversions, so readers of either enum find the other.

Tests should fix the mapping in both directions for all seven single days, and the three aggregate round trips. They should also check that `DayOfWeek.Saturday` gives 64 and `DayOfWeek.Sunday` gives the lowest flag. On the failure side: a two-day mask that is not a group throws, `None` throws, and an out-of-range `DaysOfMonth` and `DayOfWeek` throw. `GetDays(DaysOfWeek.Weekdays)` should yield exactly five values in ascending order. `IsValidWeeklyInterval` should reject `None` and 128 and accept `EveryDay`.

Finally, I want a test that `ToString` of a Saturday | Sunday mask still lists the two names. That is the guarantee that made me keep the new constants out of the enum.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quest.MaintenancePlan.Interfaces.Enumerations
 {
     /// <summary>
     /// Days as SQL Agent schedules number them (freq_interval of a weekly schedule).
+    /// ScheduleDayConversions translates these to and from DaysOfMonth and DayOfWeek.
     /// </summary>
     [Flags]
     public enum DaysOfWeek
@@ -16,11 +18,14 @@
         Thursday = 16,
         Friday = 32,
         Saturday = 64,
+        // The weekend and every day are constants of ScheduleDayConversions rather than
+        // members here, so that ToString of existing masks keeps listing the single days.
         Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday
     }
 
     /// <summary>
-    /// freq_interval of a relative monthly SQL Agent schedule.
+    /// freq_interval of a relative monthly SQL Agent schedule. The numbers differ from
+    /// DaysOfWeek; convert with ScheduleDayConversions instead of casting.
     /// </summary>
     public enum DaysOfMonth
     {
@@ -31,8 +36,11 @@
         Thursday = 5,
         Friday = 6,
         Saturday = 7,
+        /// <summary>Any day; ScheduleDayConversions.EveryDay as weekly flags.</summary>
         Day = 8,
+        /// <summary>Any weekday; DaysOfWeek.Weekdays as weekly flags.</summary>
         Weekday = 9,
+        /// <summary>Saturday or Sunday; ScheduleDayConversions.Weekend as weekly flags.</summary>
         WeekendDay = 10
     }
 
@@ -118,4 +126,89 @@
         Error = 2,
         FALTAL = 3
     }
+
+    /// <summary>
+    /// Translates between the day encodings of weekly and relative monthly SQL Agent schedules.
+    /// </summary>
+    public static class ScheduleDayConversions
+    {
+        /// <summary>Saturday and Sunday.</summary>
+        public const DaysOfWeek Weekend = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
+        /// <summary>All seven days; the largest valid weekly freq_interval.</summary>
+        public const DaysOfWeek EveryDay = DaysOfWeek.Weekdays | Weekend;
+
+        /// <summary>
+        /// Returns the weekly flag of a day of the week.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            return (DaysOfWeek)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Returns the days a relative monthly freq_interval stands for, as weekly flags.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this DaysOfMonth day)
+        {
+            switch (day)
+            {
+                case DaysOfMonth.Day:
+                    return EveryDay;
+                case DaysOfMonth.Weekday:
+                    return DaysOfWeek.Weekdays;
+                case DaysOfMonth.WeekendDay:
+                    return Weekend;
+            }
+            if (day < DaysOfMonth.Sunday || day > DaysOfMonth.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "Not a relative monthly day.");
+            return (DaysOfWeek)(1 << ((int)day - 1));
+        }
+
+        /// <summary>
+        /// Returns the relative monthly freq_interval of weekly flags; only a single day,
+        /// the weekdays, the weekend or every day has one.
+        /// </summary>
+        public static DaysOfMonth ToDaysOfMonth(this DaysOfWeek days)
+        {
+            switch (days)
+            {
+                case EveryDay:
+                    return DaysOfMonth.Day;
+                case DaysOfWeek.Weekdays:
+                    return DaysOfMonth.Weekday;
+                case Weekend:
+                    return DaysOfMonth.WeekendDay;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                if (days == (DaysOfWeek)(1 << i))
+                    return (DaysOfMonth)(i + 1);
+            }
+            throw new ArgumentException("The days have no relative monthly equivalent.", "days");
+        }
+
+        /// <summary>
+        /// Returns each single day set in the flags, from Sunday to Saturday.
+        /// </summary>
+        public static IEnumerable<DaysOfWeek> GetDays(this DaysOfWeek days)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                DaysOfWeek day = (DaysOfWeek)(1 << i);
+                if ((days & day) == day)
+                    yield return day;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flags are a valid weekly freq_interval: at least one day, no other bits.
+        /// </summary>
+        public static bool IsValidWeeklyInterval(this DaysOfWeek days)
+        {
+            return days != DaysOfWeek.None && (days & ~EveryDay) == DaysOfWeek.None;
+        }
+    }
 }
